A yearly ordinal recurrence can only tell its single next execution date, so a user setting up something like "fourth Thursday of November" cannot check the schedule further ahead. Callers should be able to ask YearlyOrdinalPeriod for a chosen number of upcoming dates through GetNextDates.

GetNextDate ends by returning one DateTime, and that is all a caller gets from this period. That is enough to schedule the next run, but not to show somebody what the rule means over several years. With an ordinal rule the day of the month shifts from year to year, so a single date says little about whether ordinal, weekday, month and interval were chosen well.

I want GetNextDates to take the same three arguments plus a count, and to return the dates in order. The first comes from GetNextDate itself, so a preview always starts with the date the existing method would give. The later ones come from GetDateForWeekDay, the helper this class already uses, with the year set to the first date's year plus a multiple of every. The alternative is to feed each result back into GetNextDate as both last execution and current date. I prefer not to: each step would then depend on how elapsed time is reckoned again, which is probably fragile for dates at the very end of December. Counting years from a fixed start keeps the interval exact.

Take the fourth Thursday of November, last run on 23 November 2023, current date 10 January 2024, every 1. Today the only answer is 28 November 2024. Asking for three dates should give 28 November 2024, 27 November 2025 and 26 November 2026, assuming the helper resolves the ordinal as its use suggests. A count of 1 gives just the first of those.

A count of zero or less gives an empty list, but GetNextDate still runs first, so whatever it throws for a bad configuration surfaces regardless of the count. The new method stores nothing on the model, which matters because RecurrenceTask declares this type as a known type and it is probably serialized. A test should pin the three dates above, an interval of 2 landing two years apart, the first element matching GetNextDate, and the empty result.

@@ -2,6 +2,7 @@
 using Welvitia.Core.Exceptions;
 using Welvitia.Core.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Welvitia.Core.Recurrence.Period
 {
@@ -83,6 +84,27 @@
         }
 
         /// <summary>
+        /// Permite obtener las próximas fechas de ejecución anual, en orden cronológico
+        /// </summary>
+        /// <param name="lastExecution">Fecha de última ejecución</param>
+        /// <param name="currentDate">Fecha actual</param>
+        /// <param name="every">Indica cuántos años deben transcurrir para repetir la tarea (cada x años)</param>
+        /// <param name="count">Cantidad de fechas a obtener</param>
+        /// <returns>Retorna las próximas fechas de ejecución, o una lista vacía si la cantidad es menor a 1</returns>
+        public IList<DateTime> GetNextDates(DateTime lastExecution, DateTime currentDate, int every, int count)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime first = GetNextDate(lastExecution, currentDate, every);
+            DayOfWeek day = (DayOfWeek)DayOfWeek;
+            int ordinalNumber = Convert.ValueToInt32(Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                dates.Add(i == 0 ? first : GetDateForWeekDay(day, ordinalNumber, Month, first.Year + every * i));
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Verifica que los datos del modelo sean correctos
         /// </summary>
         /// <exception cref="HandledException">Si no se cumplen los datos necesarios para el modelo, se produce una excepción con un mensaje que indica la causa del error</exception>
